When the core exits during its startup grace period, the error message is built in a roundabout way. The tail buffer is joined into one string, checked for blankness, and then split apart again to find its last non-empty line. The buffer only ever holds trimmed, non-blank lines, so this work is wasted and hides what the message actually contains. The tail size of 30 and the 200-character cut are also bare numbers. The failed-start message should be simpler to follow, with exactly the same text as today.

Today, when `p.HasExited` is true after the grace delay, `StartAsync` reads `LastOutput`. That property locks `_tail` and joins every stored line with "\n". The code checks the result with `string.IsNullOrWhiteSpace`, and if it is not blank, passes it to the static `LastLine`. `LastLine` splits it on '\n', walks backwards, trims each piece, returns the first non-empty one cut to 200 characters, and falls back to "". So the path joins up to 30 lines only to take the last one back out. It also runs two separate emptiness checks.

The guarantee that makes this unnecessary sits in `AddLine`. A line that `string.IsNullOrWhiteSpace` rejects never reaches the buffer. Everything stored goes through `line.Trim()` first. Every entry in `_tail` is therefore non-blank and already trimmed. The lines arrive from `OutputDataReceived` and `ErrorDataReceived`, and the framework's line reader has already split them on line breaks, so an entry should never contain '\n'. Under those conditions, the last non-empty line of the joined text is simply `_tail.Last.Value`, and the text is blank only when the buffer is empty.

I want one private instance helper, `LastTailLine`, that locks `_tail`, returns "" when `_tail.Last` is null, and otherwise returns the last entry cut to the maximum length. The grace-period check then needs only one test, whether that string has length zero, to decide between no suffix and ": " plus the line. The static `LastLine` goes away. It is private, and its only caller is this error path.

I considered keeping `LastLine` and just passing it the buffer contents. That would still mean taking a copy under the lock for no reason. I also considered having the helper use `LastOutput` internally, but that keeps the join/split round trip I am trying to remove. `LastOutput` itself stays as it is. It is public and returns the whole tail, and callers may rely on that joined form.

Two numbers shape this behaviour: the 30 in `AddLine`'s trimming loop and the 200 in the cut. I name them `TailCapacity` and `MaxErrorLineLength` next to the `_tail` field, so both limits are declared where the buffer is. The comment in `AddLine` still says "past 30", which stays true because the constant is 30. The comment above the grace check, which says the failure is reported with the last non-empty output line, also stays accurate.

Two examples show the result is unchanged. Suppose the core prints "Xray 1.8" and then "Failed to start: invalid config" before exiting. Today the joined string is "Xray 1.8\nFailed to start: invalid config", the split gives two pieces, and the backwards walk returns the second. The message is "xray не запустился: Failed to start: invalid config". The new helper returns `_tail.Last.Value`, which is the same line, so the message is identical. Suppose instead the core dies silently. Today `LastOutput` is "", `IsNullOrWhiteSpace` is true, and the message is just "xray не запустился". The new helper sees a null `Last` and returns "", the length check picks the empty suffix, and the text is the same.

There are a few edge cases to check. A stored line of 250 characters is cut to its first 200 both before and after the change. Output lines from the reader threads can still arrive between the delay and the read. Today `LastOutput` takes a snapshot under the lock, and the helper reads `Last` under the same lock, so neither version can see a half-updated list. The exception type, the wording and the `_name` prefix stay the same. `StartAsync`'s signature and the public `LastOutput` and `IsRunning` members are unchanged, so callers like the engine, which start xray with different grace periods, notice nothing.

A test should start a core that writes a few lines and exits at once. It should then assert that the exception message ends with the last line, that a silent exit produces no colon suffix, and that a line longer than 200 characters appears cut to exactly 200. Filling the buffer past 30 lines should leave `LastOutput` with exactly 30 entries, and the newest of them should be the one the error reports.

@@ -28,6 +28,8 @@
         /// </summary>
         private readonly object _gate = new object();
         private readonly LinkedList<string> _tail = new LinkedList<string>();
+        private const int TailCapacity = 30;
+        private const int MaxErrorLineLength = 200;
 
         public CoreProcess(string exePath, string name)
         {
@@ -103,9 +105,9 @@
             await Task.Delay(startupGraceMs).ConfigureAwait(false);
             if (p.HasExited)
             {
-                var tail = LastOutput;
+                var line = LastTailLine();
                 throw new Exception(_name + " не запустился" +
-                                    (string.IsNullOrWhiteSpace(tail) ? "" : ": " + LastLine(tail)));
+                                    (line.Length == 0 ? "" : ": " + line));
             }
         }
 
@@ -164,21 +166,21 @@
             {
                 // Lines are trimmed and blank ones dropped; past 30, the oldest are removed first.
                 _tail.AddLast(line.Trim());
-                while (_tail.Count > 30) _tail.RemoveFirst();
+                while (_tail.Count > TailCapacity) _tail.RemoveFirst();
             }
         }
 
-        private static string LastLine(string tail)
+        private string LastTailLine()
         {
-            // Returns the last non-empty line, cut to 200 characters, or an empty string when
-            // every line is blank.
-            var lines = tail.Split('\n');
-            for (int i = lines.Length - 1; i >= 0; i--)
+            // AddLine stores only trimmed, non-blank lines, so the newest entry is already the
+            // last non-empty line. It is cut to MaxErrorLineLength characters, or an empty string
+            // is returned when nothing was captured.
+            lock (_tail)
             {
-                var l = lines[i].Trim();
-                if (l.Length > 0) return l.Length > 200 ? l.Substring(0, 200) : l;
+                if (_tail.Last == null) return "";
+                var l = _tail.Last.Value;
+                return l.Length > MaxErrorLineLength ? l.Substring(0, MaxErrorLineLength) : l;
             }
-            return "";
         }
 
         public void Dispose()
